The customer type tests can pass when the dialogs store the wrong thing. The refused add is said to have written nothing, but only the number of rows is checked, so a dialog that shows the refusal and still overwrites the existing parameters goes unnoticed. The add and edit tests read single values and would miss a second active parameter set for the same type. Their operator checks do not say which row they mean either. The tests should fail in each of these cases, with every present check kept. The dialogs themselves stay as they are.

The weakest spot is ATypeThatHasParametersCannotBeAddedTwice. Its comment says the refused add wrote nothing, yet the only database check is that count(*) for the type equals 1. A count proves that no row was inserted and none was deleted. It says nothing about whether the one existing row was updated, and overwriting that row is a plausible way for a refusal to go wrong: the message appears, but the save goes ahead anyway.

Concretely, the type starts with the stored set 开户银行,税号 and the test ticks 税号 in the add dialog. Suppose the dialog shows 此客户类型已设置参数项 and then updates the row to 税号. Today the message assertion passes, the count is still 1, and the test is green although a parameter has been lost. If I compare the row before and after, the first value goes from 开户银行,税号 to 税号 and the test fails, as it should.

So I read the row before Ui.Run and again at the end, and require the two readings to be equal. The columns worth comparing are the ones the tests in this class already query: xsetinfo, isaction, inputempid and modifyempid. If the table has further columns, such as a time of change, this comparison does not cover them, and I would rather not guess at their names.

The ids need some care. If the refusing dialog rewrote the same xsetinfo, only the operator ids could give it away, and they would not if the signed-in operator were the one who seeded the row. The add test's comment mentions a 1 that the constructor sets, so the seeded ids are probably 1. Setting PostID to "2" in the refusal test, as the add test's expected ids imply it does, makes an identical rewrite show up as a changed modifyempid. I also assert that the seeded xsetinfo is 开户银行,税号, because the comparison is only telling while the ticked set differs from the stored one.

The other two tests have a related gap. Db.Scalar gives back one value, so a query that matches two rows still looks like a query that matches one. If the add saved twice, both rows would hold 税号,法人代表 and the ids 2,2, and every assertion on the stored data would pass. Counting the rows with isaction 0 gives 2 in that case, and an expected count of 1 catches it.

The edit test has the same problem, and its consequences are worse. An edit that inserted a fresh row and left the old one active would leave two sets for one type, and which of them the xsetinfo query returned would depend on row order. The value could happen to be 开户银行,银行账号,税号 while the old set was still active beside it. A count of the active rows settles that without relying on order.

There is also a mismatch within those tests: xsetinfo is read with isaction = 0, while the operator ids are read without that condition. With a retired row beside the active one, the ids might come from the wrong row. I add the same condition to the id queries, so the parameters and the operator are both checked on the active set. The expected values stay "2,2" and 2.

I considered having the database join all rows into one string and comparing that. It would cover count and content together, but aggregate string functions differ between database servers, and concat can turn a whole result null when one column is null. Reading each column with its own plain select avoids both problems, at the cost of a few extra queries in a test. It does rely on there being a single row, which is why the existing count check in the refusal test stays next to the comparison.

For the edit test I count only active rows, not every row for the type. The rule that matters is that a type has one active set; whether an edit updates in place or retires the old row is the dialog's business, and I do not want to pin that here. For the same reason I leave out a check that inputempid survives an edit. It probably does, but that would be a new expectation about the dialog, not a repair of what these tests already claim.

The active-row count is needed in two tests, and the row reading is needed twice within one, so each belongs in a small static helper beside the tests. What these assertions have to pin down is simple: a refusal leaves the stored values equal to the seeded ones, and a successful add or edit leaves exactly one active set carrying the expected parameters and operator. Nothing about how the dialogs are driven has to change, so the timing of the OK clicks stays as it is.

@@ -41,6 +41,29 @@
     {
         foreach (string text in texts)
             f.Controls.Find("pChecks", true).Single().Controls.Cast<Control>().OfType<CheckBox>().Single(c => c.Text == text).Checked = true;
+    }
+
+    /// <summary>
+    /// The number of parameter sets in force for the type, that is its rows with isaction 0.
+    /// Db.Scalar gives back one value however many rows match, so a second set only shows up here.
+    /// </summary>
+    static int SetsInForce(TestCustomerType type)
+    {
+        return Convert.ToInt32(Db.Scalar("select count(*) from Store_CustomerXSet where customertype = @p0 and isaction = 0", int.Parse(type.Code)));
+    }
+
+    /// <summary>
+    /// The type's stored parameters, state and operator ids, in the order of the columns below, for
+    /// comparing the row before and after an action. Each column has its own query, so a null in
+    /// one does not hide the others. It is only meaningful while the type has a single row, so the
+    /// caller checks the row count as well.
+    /// </summary>
+    static object[] StoredSet(TestCustomerType type)
+    {
+        string[] columns = { "xsetinfo", "isaction", "inputempid", "modifyempid" };
+        return columns
+            .Select(c => Db.Scalar("select " + c + " from Store_CustomerXSet where customertype = @p0", int.Parse(type.Code)))
+            .ToArray();
     }
 
     [Fact]
@@ -93,7 +116,9 @@
             // ticked.
             Assert.Equal("税号,法人代表", Db.Scalar("select xsetinfo from Store_CustomerXSet where customertype = @p0 and isaction = 0", int.Parse(type.Code)));
             // Both ids come from PostID "2", not from the 1 that the constructor sets.
-            Assert.Equal("2,2", Db.Scalar("select concat(inputempid, ',', modifyempid) from Store_CustomerXSet where customertype = @p0", int.Parse(type.Code)));
+            Assert.Equal("2,2", Db.Scalar("select concat(inputempid, ',', modifyempid) from Store_CustomerXSet where customertype = @p0 and isaction = 0", int.Parse(type.Code)));
+            // One OK click saves one set. Two equal rows would pass the checks above.
+            Assert.Equal(1, SetsInForce(type));
             Assert.True(listed);
         }
     }
@@ -103,6 +128,10 @@
     {
         using (var type = new TestCustomerType())
         {
+            // An operator other than the first, so that rewriting the seeded row would show in its
+            // ids even if the parameters came out the same.
+            telteZo.Common.PostID = "2";
+            object[] seeded = StoredSet(type);
             Ui.Run(() =>
             {
                 // The dialog is shown directly rather than through the list, so no OnDialog
@@ -111,14 +140,19 @@
                 add.Show();
                 Ui.Pump();
                 Find.In<ComboBox>(add, "cbCustomerType").SelectedValue = type.Code;
+                // Not the seeded set, so that an overwrite would change xsetinfo.
                 Tick(add, "税号");
                 add.btnOK.PerformClick();
                 Ui.Pump();
             });
 
             Assert.Contains(Ui.Messages, m => m.Contains("此客户类型已设置参数项"));
-            // Only the row seeded by the constructor remains. The refused add wrote nothing.
+            // Only the row seeded by the constructor remains. The refused add inserted nothing.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Store_CustomerXSet where customertype = @p0", int.Parse(type.Code))));
+            // That row still holds what it held before, so the refused add did not overwrite it
+            // either. The first check keeps the seeded set different from the ticked one.
+            Assert.Equal("开户银行,税号", seeded[0]);
+            Assert.Equal(seeded, StoredSet(type));
         }
     }
 
@@ -153,7 +187,10 @@
             Assert.Equal("开户银行,税号", ticked);
             // 银行账号 is stored between the two earlier items, not appended at the end.
             Assert.Equal("开户银行,银行账号,税号", Db.Scalar("select xsetinfo from Store_CustomerXSet where customertype = @p0 and isaction = 0", int.Parse(type.Code)));
-            Assert.Equal(2, Db.Scalar("select modifyempid from Store_CustomerXSet where customertype = @p0", int.Parse(type.Code)));
+            Assert.Equal(2, Db.Scalar("select modifyempid from Store_CustomerXSet where customertype = @p0 and isaction = 0", int.Parse(type.Code)));
+            // The edited set takes the place of the seeded one. Both in force at once would leave
+            // it to the row order which of them the queries above read.
+            Assert.Equal(1, SetsInForce(type));
         }
     }
 }
